Convert only checks that a character encodes to two bytes and that the computed index lands inside the reading table. The trail byte is never checked. The encoding behind the name GB2312 also produces GBK extension codes whose trail byte lies between 40 and A0, and many of these still compute to an index inside the table. Such characters silently borrow the pinyin of an unrelated level-1 character from the row before. Only genuine level-1 codes should get a reading. Every other character should be copied unchanged, as the comments already promise.

Today Convert encodes each character on its own with the encoding named GB2312. If the result has two bytes, it computes (b[0]-0xB0)*94+b[1]-0xA1 as the index. It appends readings[index] when 0 <= index < 3755 and copies the character otherwise. The comment above that expression explains the layout: 94 cells per row starting at A1, B0A1 giving 0 and D7F9 giving 3754. It covers only two ways a code can fall outside the block: lead bytes below B0 and single-byte results. The arithmetic silently assumes that the trail byte is always between A1 and FE.

That assumption does not hold. On .NET, the name GB2312 resolves to code page 936, which is GBK. GBK places extension characters in rows with lead bytes well into the level-1 range, using trail bytes from 40 to A0. For such a code, b[1]-0xA1 is a small negative number. Once the lead byte is B1 or higher, the row term outweighs it, so the index lands inside the previous row. Take a character encoded as B1 A0. The current code computes 94+0xA0-0xA1 = 93, which is the slot of B0FE. Counting through the table, a2, ai13, an9, ang3, ao9, ba18, bai8, ban15, bang12 and bao4 fill slots 0 to 92, so slot 93 is the bare "bo". The GBK character therefore comes out as "bo" instead of being kept. The same thing happens one row past the block: lead D8 with trail 40 gives 40*94+0x40-0xA1 = 3760-97 = 3663, which is also below 3755. The upper bound check catches only part of the problem.

The fix is to accept a code only when both bytes lie inside the level-1 rectangle: lead from B0 to D7 and trail from A1 to FE. Then apply the existing formula, and keep the upper bound so that D7FA to D7FE, the empty cells after D7F9, still fall through. With these checks, B1A0 is rejected because A0 is below A1, and the character is appended unchanged. B0A1 still gives index 0 and the reading "a". D7F9 still gives 39*94+88 = 3754 and the last reading, "zuo".

I considered leaving the single expression in place and adding one more clause to the if. The condition is already hard to read, though. The comments explaining which codes give negative or oversized values would also have to describe the new case inline. Instead, I am moving the bounds into named private constants and the byte checks into a small private helper that returns -1 for anything that is not a level-1 code. Convert then has one simple test, index>=0. The comments sit next to the checks they explain. None of this is visible to callers: Convert keeps its name and signature, and the new members are private.

I am also not changing how characters reach the encoder. The per-character GetBytes call stays, so surrogate halves and unencodable characters still come back as the single-byte "?" and are copied unchanged, just as before. I am keeping the upper bound as a separate test rather than trying to fold D7FA to D7FE into the trail check. Those five cells belong only to the last row, and the 3755 limit already states that directly.

Some things have to move together. The header comment currently says Convert "turns a two-byte code into a zero-based index". It needs to say that only codes whose bytes fall in the level-1 rows and cells are accepted, and that GBK extension codes are copied unchanged. The Chinese class comment says other characters are kept as they are. I am making it name the GBK extension characters explicitly, since those are the ones that slipped through. Load currently allocates new string[3755]. It should use the same count constant as the bound in the helper, so the two cannot drift apart.

Existing behaviour is preserved. "中文 abc" still yields "zhongwen abc". "啊座" still yields "azuo", because B0A1 and D7F9 lie inside the rectangle. For "長齄ü,", ü encodes with lead A8, which the lead check rejects. 齄 has a lead byte above D7, also rejected. 長 is a GBK extension code outside the level-1 rows and cells, so the byte checks reject it too. All four characters are kept, the same result as today, reached by a clearer path. A test that sweeps every valid level-1 pair and expects only lowercase letters still sees every pair accepted.

The new test should pin down the rejected case. Decoding the bytes B1 A0, or D8 40, with the same encoding and converting the result should give back the original single character rather than "bo" or some reading from the end of the table. Two further cases would guard the bounds. A trail byte of FE in a middle row should still produce a reading. D7FA, if the encoding decodes it to anything, should not produce one.

Load's own weaknesses are unrelated: it assigns the array before filling it, and it never checks that the table expands to exactly 3755 entries. I am leaving Load's logic and the table itself untouched, apart from the array size now using the shared constant.

@@ -1,15 +1,17 @@
 /*
  * Converts Chinese text to toneless pinyin by looking up each character's GB2312 position in a
- * reading table that is expanded once, on first use. Convert encodes each character on its own,
- * turns a two-byte code into a zero-based index within the level-1 block, and appends that
- * reading. Anything else, including ASCII and characters outside the block, is copied unchanged.
+ * reading table that is expanded once, on first use. Convert encodes each character on its own
+ * and accepts a code only when its lead byte lies in B0-D7 and its trail byte in A1-FE, the
+ * level-1 rows and cells; such a code becomes a zero-based index within the level-1 block and
+ * that reading is appended. Anything else, including ASCII, characters outside the block and the
+ * GBK extension codes the encoding also produces, is copied unchanged.
  */
 using System;
 using System.Text;
 
 namespace DRAREREN {
   // 汉字转拼音: GB2312 一级汉字(3755个)转为不带声调的拼音, 字与字之间不加分隔符("中文 abc" 转为 "zhongwen abc"),
-  // ü 写作 v; 其他字符原样保留.
+  // ü 写作 v; 其他字符(包括第二字节不在 A1-FE 之间的 GBK 扩展字)原样保留.
   public class Pinyin {
     // 一级汉字按 GB2312 编码顺序(B0A1 起, 每区 94 字, D7F9 止)的读音, 连续相同的读音写作 "读音+个数".
     // 由 Debian 软件包 unicode-data 15.0.0 的 Unihan 数据生成: Unihan_OtherMappings.txt 的 kGB0 定出字的编码,
@@ -49,13 +51,20 @@
     /// </summary>
     private static string[] readings;
     private static Encoding gb=Encoding.GetEncoding("GB2312");
+    // The level-1 block: rows B0 to D7, 94 cells per row from A1 to FE, 3755 characters up to D7F9.
+    private const int FirstLead=0xB0;
+    private const int LastLead=0xD7;
+    private const int FirstTrail=0xA1;
+    private const int LastTrail=0xFE;
+    private const int RowSize=94;
+    private const int Level1Count=3755;
 
     /// <summary>
     /// Expands the run-length Table: the token "ai13" writes "ai" into the next 13 slots, while a
     /// bare token such as "bo" fills a single slot.
     /// </summary>
     private static void Load() {
-      readings=new string[3755];
+      readings=new string[Level1Count];
       int n=0;
       foreach(string t in Table.Split(' ')) {
         // Strips the trailing count and keeps the reading; if nothing was stripped, the two
@@ -71,17 +80,28 @@
       if(readings==null) Load();
       StringBuilder s=new StringBuilder();
       foreach(char c in src) {
-        byte[] b=gb.GetBytes(c.ToString());
-        // Each row has 94 cells starting at A1, so B0A1 gives 0, B1A1 gives 94, and D7F9 gives
-        // 39*94+88 = 3754, the last slot. Lead bytes below B0 give negative values, and
-        // single-byte results give -1.
-        int index=b.Length==2?(b[0]-0xB0)*94+b[1]-0xA1:-1;
-        // Codes after D7F9 in the last row, and every code in higher rows, exceed 3754, so the
-        // original character is kept.
-        if(index>=0&&index<3755) s.Append(readings[index]);
+        int index=Level1Index(gb.GetBytes(c.ToString()));
+        if(index>=0) s.Append(readings[index]);
         else s.Append(c);
       }
       return s.ToString();
     }
+
+    /// <summary>
+    /// Returns the zero-based level-1 index of an encoded character, or -1 when its bytes are
+    /// not a level-1 code.
+    /// </summary>
+    private static int Level1Index(byte[] b) {
+      // Single-byte results (ASCII, or "?" for unencodable characters) are not level-1 codes.
+      if(b.Length!=2) return -1;
+      // The encoding also yields GBK extension codes with trail bytes 40-A0; B1A0 would otherwise
+      // give 94-1 = 93 and borrow the reading of B0FE, so both bytes must lie in the block.
+      if(b[0]<FirstLead||b[0]>LastLead||b[1]<FirstTrail||b[1]>LastTrail) return -1;
+      // Each row has 94 cells starting at A1, so B0A1 gives 0, B1A1 gives 94, and D7F9 gives
+      // 39*94+88 = 3754, the last slot.
+      int index=(b[0]-FirstLead)*RowSize+b[1]-FirstTrail;
+      // D7FA to D7FE are not level-1 characters and exceed 3754, so the original is kept.
+      return index<Level1Count?index:-1;
+    }
   }
 }
